Asking the advisory lock repository whether a table has row locks held by a given handle, or by any other handle, walks the table's lock entries one by one. When a connection holds many row locks on one table, every negative answer costs a full pass over all of them. Make the cost of both questions independent of how many rows are locked. The answers must stay exactly as they are, including the case-sensitive table name match and the exclusion of non-positive keys. It is acceptable that changes to one table's locks wait for each other.

HasRLocks and HasAlienRLocks both take the table's bucket from GetAdvisoryLocks and run Any over its entries. Any stops at the first hit, so a positive answer can be cheap. A negative answer has to test every entry, because nothing in the bucket says who holds what. The price of "no" therefore grows with the number of locked rows.

The negative answer is also likely to be the common one for HasAlienRLocks, since the ordinary situation is probably that one handle holds all the row locks the connection knows about on a table. That is precisely the situation in which the scan reads everything and finds nothing. Code that locks rows one after another and asks this question along the way would do quadratic work in total.

What both questions really need is a much smaller fact: for each table name and handle, does at least one positive key exist? I can keep that fact as a count per holder, raised when a row lock is recorded and lowered when it is dropped or changes hands. HasRLocks then becomes a key lookup, and HasAlienRLocks looks at the distinct holders, of which there are few even when thousands of rows are locked.

The count must change in step with the entries, so it belongs beside them. A new AdvisoryLockTable owns both the dictionary of handles and the counts for one bucket. The repository's outer map now holds these objects instead of bare inner dictionaries. Putting the counts in a second map on the repository would be possible, but then clearing the outer map would leave counts behind unless somebody remembered the other map. With the counts inside the bucket, advisoryLocksPerTableName.Clear() discards both together.

The bucket name is not precise enough to be the name in the count. The outer map uses StringComparer.OrdinalIgnoreCase, while both predicates compare kv.Key.TableName with == and so respect case. Making the outer map case-sensitive would simplify the counting, but it would also change which keys share a bucket, and that is probably observable when keys are listed for a table. I keep the comparer and count on the key's own spelling together with the handle.

That pair is a value tuple, partly because of null. GetAdvisoryLocks folds a null table name into the "" bucket, yet a key can still carry null itself, and the present == treats null and "" as different names. A dictionary keyed directly by string would throw on null. A tuple containing a null string hashes and compares without trouble, and its default string comparison is ordinal, just like ==. So the null and "" cases keep their answers.

Non-positive keys need the same care. The present predicates demand kv.Key.PKey > 0, and the table code does build a key with 0 next to the ones it builds from a record's key. CountRowLock returns at once for any key at or below zero, so such an entry is stored and removable like any other but never counts as a row lock. Both questions keep ignoring it.

Take a bucket with keys ("Orders", 1) to ("Orders", 10000), all with handle 7, and call HasAlienRLocks(7, "Orders"). Today the predicate runs 10000 times, fails on kv.Value != handle each time, and the result is false. With the counts there is a single holder, ("Orders", 7) with the value 10000; its handle is not alien, and false comes back after one comparison. HasRLocks(9, "Orders") likewise goes from 10000 tests to one failed lookup, again false.

Now take a bucket whose only entry is ("orders", 5) with handle 7. HasRLocks(7, "Orders") finds the bucket today, fails the exact name comparison and returns false, while HasRLocks(7, "orders") returns true. With the counts the only holder is ("orders", 7). The first call looks for ("Orders", 7) and gets false, the second finds its holder and gets true. The odd spelling rule survives intact.

Writing is where this could go wrong. Two structures cannot be updated atomically by ConcurrentDictionary alone, so AddOrUpdate and TryRemove take a private monitor around the entry change and the count change. AddOrUpdate reads the old handle first, lets the inner dictionary do its usual work, and moves the count only if the entry is new or the handle differs. Since the inner dictionary still receives the arguments, its own argument checks apply as before, and a throwing factory leaves both structures untouched.

The monitor does mean that the update factory runs while other writers to that bucket wait, which I state in the method's summary. The factory I know of in the delete and lock code simply returns the existing handle, so it neither blocks nor touches the repository. A factory that changed the same table from within would upset the old handle that was read beforehand, so the summary rules that out. I do not reuse the repository's shared Lock property for this, since callers own that lock and its acquisition rules still would have to be checked.

Plain reads stay off the monitor. The entries remain in a ConcurrentDictionary, so looking up a handle or listing keys goes straight to it, and an enumeration over Keys behaves as it does with the bare dictionary. The other repository methods probably use the bucket through the familiar dictionary members, so AdvisoryLockTable offers Keys, an indexer, TryGetValue, AddOrUpdate and TryRemove with matching shapes, and those methods need no rewriting.

The two row-lock questions do take the monitor, because the count dictionary is an ordinary Dictionary and must not be read during a write. They gain something from it: the scan could run alongside changes and combine moments that never existed together, whereas now each answer reflects one consistent state. The time under the monitor is a lookup or a short walk over holders. GetAdvisoryLocks still creates an empty bucket for an unknown table, and an empty bucket has no holders, so both answers are false there.

A test should pin the transitions of the count more than the lookups. It should record two rows for one handle, remove one and still see HasRLocks true, then remove the second and see it false. It should let the factory hand a row to another handle and check that both answers flip, and repeat an update that keeps the handle to show nothing is counted twice. Removing an absent key must change nothing. Cases for key 0, for differing case, for null against "", and for a cleared repository complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory map from (table name, primary key) pairs to long lock handles, bucketed per
- * table name in nested concurrent dictionaries. Each operation first resolves the table's inner
- * dictionary, creating an empty one if missing, and then delegates to it. HasRLocks and
- * HasAlienRLocks report whether a table holds positive-key entries owned by, or not owned by, a
- * given handle.
+ * table name. Each operation first resolves the table's AdvisoryLockTable, creating an empty one
+ * if missing, and then delegates to it. HasRLocks and HasAlienRLocks report whether a table holds
+ * positive-key entries owned by, or not owned by, a given handle; they are answered from counts
+ * kept per holder, not by scanning the entries.
  */
 using Pelvirel.Threading;
 using System;
@@ -61,14 +61,104 @@
         }
     }
 
+    /// <summary>
+    /// The locks of one table bucket, plus the number of row locks (positive keys) per holder.
+    /// Writers change both under one monitor; plain reads of the entries do not take it.
+    /// </summary>
+    internal class AdvisoryLockTable
+    {
+        readonly object sync = new object();
+
+        readonly ConcurrentDictionary<AdvisoryLockKey, long> handles = new ConcurrentDictionary<AdvisoryLockKey, long>();
+
+        // Counted on the key's own table name, which may be null or differ in case from the bucket
+        // name. A holder without row locks has no entry.
+        readonly Dictionary<(string TableName, long Handle), int> rowLockCounts = new Dictionary<(string TableName, long Handle), int>();
+
+        public ICollection<AdvisoryLockKey> Keys { get { return this.handles.Keys; } }
+
+        public long this[AdvisoryLockKey key] { get { return this.handles[key]; } }
+
+        public bool TryGetValue (AdvisoryLockKey key, out long handle)
+        {
+            return this.handles.TryGetValue (key, out handle);
+        }
+
+        /// <summary>
+        /// The factory runs while other writers to this table wait, so it must not block or change
+        /// the locks of this table itself.
+        /// </summary>
+        public long AddOrUpdate (AdvisoryLockKey key, long addValue, Func<AdvisoryLockKey, long, long> updateValueFactory)
+        {
+            lock (this.sync)
+            {
+                long oldHandle;
+                bool existed = this.handles.TryGetValue (key, out oldHandle);
+                long newHandle = this.handles.AddOrUpdate (key, addValue, updateValueFactory);
+
+                if (!existed || oldHandle != newHandle)
+                {
+                    if (existed)
+                        this.CountRowLock (key, oldHandle, -1);
+                    this.CountRowLock (key, newHandle, 1);
+                }
+
+                return newHandle;
+            }
+        }
+
+        public bool TryRemove (AdvisoryLockKey key, out long handle)
+        {
+            lock (this.sync)
+            {
+                if (!this.handles.TryRemove (key, out handle))
+                    return false;
+
+                this.CountRowLock (key, handle, -1);
+                return true;
+            }
+        }
+
+        public bool HasRowLocks (long handle, string tableName)
+        {
+            lock (this.sync)
+            {
+                return this.rowLockCounts.ContainsKey ((tableName, handle));
+            }
+        }
+
+        public bool HasAlienRowLocks (long handle, string tableName)
+        {
+            lock (this.sync)
+            {
+                return this.rowLockCounts.Keys.Any (h => h.TableName == tableName && h.Handle != handle);
+            }
+        }
+
+        void CountRowLock (AdvisoryLockKey key, long handle, int delta)
+        {
+            if (key.PKey <= 0)
+                return;
+
+            var holder = (key.TableName, handle);
+            int count;
+            this.rowLockCounts.TryGetValue (holder, out count);
+            count += delta;
+
+            if (count > 0)
+                this.rowLockCounts[holder] = count;
+            else
+                this.rowLockCounts.Remove (holder);
+        }
+    }
+
     internal class AdvisoryLockRepository
     {
         /// <summary>
-        /// outerkey = tablename,
-        /// key = AdvisoryLockKey,
-        /// value = the lockhandle
-        /// </summary>
-        ConcurrentDictionary<string, ConcurrentDictionary<AdvisoryLockKey, long>> advisoryLocksPerTableName = new ConcurrentDictionary<string, ConcurrentDictionary<AdvisoryLockKey, long>>(StringComparer.OrdinalIgnoreCase);
+        /// key = tablename,
+        /// value = the lockhandles of that table with their row lock counts
+        /// </summary>
+        ConcurrentDictionary<string, AdvisoryLockTable> advisoryLocksPerTableName = new ConcurrentDictionary<string, AdvisoryLockTable>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Exposes one shared lock object for callers to synchronize on; no method of the
@@ -77,13 +167,13 @@
         internal Lock Lock {  get { return _lock; } }
         Lock _lock = new Lock();
 
-        ConcurrentDictionary<AdvisoryLockKey, long> GetAdvisoryLocks(string tableName)
+        AdvisoryLockTable GetAdvisoryLocks(string tableName)
         {
             // ConcurrentDictionary rejects null keys, so a null name is folded into a non-null
             // bucket; GetOrAdd means even read-only calls create an empty bucket for an unknown
             // table.
             return advisoryLocksPerTableName.GetOrAdd(tableName ?? "",
-                                                    (t) => new ConcurrentDictionary<AdvisoryLockKey, long>() );
+                                                    (t) => new AdvisoryLockTable() );
         }
 
         /// <summary>
@@ -146,29 +236,17 @@
 
         internal bool HasRLocks(long handle, string tableName)
         {
-            return GetAdvisoryLocks(tableName)
-            .Any (kv =>
-            {
-                // The bucket matches names case-insensitively, so this exact comparison also drops
-                // keys differing only in case; e.g. bucket "Orders" holding ("orders", 5) with
-                // handle 7 gives HasRLocks(7, "Orders") false. Non-positive keys never count.
-                return kv.Key.TableName == tableName // werkt eventueel voor debug, maar eigenlijk per tabel een collectie
-                    && kv.Key.PKey > 0
-                    && kv.Value == handle;
-            });
+            // The bucket matches names case-insensitively, but the counts use the exact name; e.g.
+            // bucket "Orders" holding ("orders", 5) with handle 7 gives HasRLocks(7, "Orders")
+            // false. Non-positive keys never count.
+            return GetAdvisoryLocks(tableName).HasRowLocks (handle, tableName);
         }
 
         internal bool HasAlienRLocks (long handle, string tableName)
         {
-            return GetAdvisoryLocks(tableName)
-            .Any (kv =>
-            {
-                // Same filter with the handle test inverted: true as soon as any positive key
-                // belongs to a different handle.
-                return kv.Key.TableName == tableName
-                    && kv.Key.PKey > 0
-                    && kv.Value != handle;
-            });
+            // Same rules with the handle test inverted: true as soon as any positive key belongs
+            // to a different handle.
+            return GetAdvisoryLocks(tableName).HasAlienRowLocks (handle, tableName);
         }
 
     }
